The shop tests only ever buy Tower Mastery in order, one level after the next. Nothing checks that a level past the next one, or one already owned, cannot be bought through the scene. Nothing checks that an upgrade further down the list draws on the same stars and is refunded by reset. The save data's per-upgrade levels are only touched in passing. These are the shop's core rules, so a regression in any of them would go unnoticed. The cases should cover them, using only the shop's existing controls and save data.

Today the scene is exercised by one walk. `G8_BuyingLevelsSpendsStarsUntilTooFewAndResetClears` clicks Tower Mastery levels 1 to 3 in order and buys each one. It then finds level 4 unaffordable and resets. Every click in it lands on exactly the next level to buy. So the rule stated in the `IconIdGivesUpgradeAndLevelAndOnlyTheNextLevelIsForSale` comment, that only the next level to buy shows its cost, is never driven through the buy button. A shop that let you buy level 2 straight away, or buy level 1 twice, would still pass.

The icon-id test covers one non-next case, level 2 of Defend Aura after two levels were added. That is a level already owned, and it is only checked through `onClickUpgrade`. A level beyond the next one, such as level 4 while 3 is next, is not checked. The test also never confirms that the two `addUpgrade` calls really left Defend Aura at 2 and Tower Mastery untouched. It assumes that silently when it expects "Defend Aura(Lv 3)" to be for sale.

The second gap is position. Every scene purchase is Tower Mastery, whose ids equal its levels. So the `position * 5 + level` half of the id rule is never used for a real click-and-buy. Shared spending is never tested either: stars spent on one upgrade are gone for another. Reset is only shown to clear Tower Mastery.

I keep every existing assertion and add cases beside them. For the icon paths I add a small helper that builds the clickable name from a list position and a level. It uses the same prefix and the same id rule the `Icon` summary documents. That keeps `Icon + 2` readable for Tower Mastery while Defend Aura clicks read as position 2, level n. The alternative of hard-coding "#11", "#12", "#13" would hide the rule the test is meant to pin. Turning G8 into a theory over upgrades would not work well either, because G8 also checks `player.towerLevel`, which only applies to Tower Mastery.

The first new scene case starts from the same six-star save. It clicks Tower Mastery level 2 before owning level 1. The name should read "Tower Mastery(Lv 2)", the cost label's parent should be hidden and the buy button disabled. Clicking "but_buy" then must leave the level at 0 and the stars at 6. The case then buys level 1 normally, leaving 1 level and 5 stars. Clicking level 1 again must show it as not for sale, and a further buy click must leave 1 and 5. So a level beyond the next and a level already owned are both checked against the saved level and the star count, not only the button state.

The second new scene case buys Defend Aura, third in the list, at levels 1 to 3 through icon ids 11, 12 and 13. It expects names "Defend Aura(Lv n)", costs n, and the saved level to follow. That spends 1 + 2 + 3 = 6, so the star count reaches 0 while Tower Mastery stays at 0. Clicking Tower Mastery level 1 then shows cost "1". The buy button must be disabled, the same way G8 shows level 4 costing "4" with nothing left. After "but_reset", Defend Aura must be back at 0, the stars at 6 and the button enabled again.

Worked through with values: under the present tests, a shop that sold Tower Mastery level 2 first would take 2 stars, leaving 4 and level 2 saved, and no case would notice. Under the new case, the first buy click must leave `Level("Tower Mastery")` at 0 and `getStarCount()` at 6, so that shop fails there. Likewise, a reset that refunded only Tower Mastery would leave Defend Aura at 3 and the stars at 0 after the second case's reset. The expected values are 0 and 6.

In the icon-id test I add two checks right after the `addUpgrade` calls: Defend Aura is at 2 and Tower Mastery at 0. At its end I add `onClickUpgrade(14)`, which is Defend Aura level 4 while level 3 is next. It should name "Defend Aura(Lv 4)", hide the cost and disable buying. Nothing existing there is loosened.

For the save data rules, I add a case below the star-count one. After `GameScene.Restart()`, an upgrade never bought reads level 0. `addUpgrade` raises only the named upgrade: two Defend Aura entries give 2 and one Tower Mastery entry gives 1. I deliberately do not assert anything about stars there. The file never shows whether `addUpgrade` itself touches `usedStar`, and the icon-id test's expectations hold either way, so tying a new assertion to it would be a guess. That Restart leaves upgrade levels at 0 is probably so, because `Shop()` relies on Restart for its clean six-star start. The new assertion makes that assumption explicit rather than silent.

One edge to watch: the Defend Aura case relies on Defend Aura's cost being its level, as Tower Mastery's is. The icon-id test already shows Defend Aura level 3 costing "3". Reset in G8 leaves the selection on "Tower Mastery(Lv 1)" with buying enabled. In the new case the selection is already there before reset, so expecting the button enabled afterwards matches what G8 establishes. The header comment gets a sentence naming the two upgrades the scene cases buy and their list positions, so the id arithmetic is explained where a reader starts.

@@ -1,7 +1,8 @@
 /*
  * Shop writes the save through KYDataManager before it loads the scene, so each scene test starts
  * from 6 stars. Results are read back both from the scene's labels and buy button and from the
- * save data.
+ * save data. The scene cases buy Tower Mastery and Defend Aura, first and third in the list, so
+ * their icon ids are level and 10 + level.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,9 @@
     }
 
     static int Level(string upgrade) { return KYDataManager.getInstance().upgradeNameForLevel(upgrade); }
+
+    // Path of the icon for the upgrade at a list position and level, by the id rule above.
+    static string IconAt(int position, int level) { return Icon + (position * 5 + level); }
 
     [Fact]
     public void G8_BuyingLevelsSpendsStarsUntilTooFewAndResetClears()
@@ -62,6 +66,32 @@
         Assert.True(shop.buttonBuy.controlIsEnabled);
     }
 
+    // A level past the next one, or one already owned, is not for sale, so buying it spends nothing.
+    [Fact]
+    public void OnlyTheNextLevelCanBeBoughtThroughTheScene()
+    {
+        UpgradeManager shop = Shop();
+        Example.Click(Icon + 2);
+        Assert.Equal("Tower Mastery(Lv 2)", shop.textName.Text);
+        Assert.False(shop.textCost.transform.parent.gameObject.activeSelf);
+        Assert.False(shop.buttonBuy.controlIsEnabled);
+        Example.Click("but_buy");
+        Assert.Equal(0, Level("Tower Mastery"));
+        Assert.Equal(6, KYDataManager.getInstance().getStarCount());
+
+        Example.Click(Icon + 1);
+        Example.Click("but_buy");
+        Assert.Equal(1, Level("Tower Mastery"));
+        Assert.Equal(5, KYDataManager.getInstance().getStarCount());
+
+        // Level 1 is now owned, so clicking it again offers nothing to buy.
+        Example.Click(Icon + 1);
+        Assert.False(shop.buttonBuy.controlIsEnabled);
+        Example.Click("but_buy");
+        Assert.Equal(1, Level("Tower Mastery"));
+        Assert.Equal(5, KYDataManager.getInstance().getStarCount());
+    }
+
     // An icon's id is list position * 5 + level; only the next level to buy shows its cost.
     [Fact]
     public void IconIdGivesUpgradeAndLevelAndOnlyTheNextLevelIsForSale()
@@ -70,6 +100,8 @@
         var defend = new KYData.UpgradeWrapper { name = "Defend Aura" };
         KYDataManager.getInstance().addUpgrade(defend);
         KYDataManager.getInstance().addUpgrade(defend);
+        Assert.Equal(2, Level("Defend Aura"));
+        Assert.Equal(0, Level("Tower Mastery"));
 
         // 13 = 2 * 5 + 3: Defend Aura, third in the list, at level 3. That is the next level to
         // buy after the two levels added above.
@@ -83,6 +115,39 @@
         Assert.Equal("Defend Aura(Lv 2)", shop.textName.Text);
         Assert.False(shop.textCost.transform.parent.gameObject.activeSelf);
         Assert.False(shop.buttonBuy.controlIsEnabled);
+
+        // 14 is level 4, one past the next level to buy, so it is not for sale either.
+        shop.onClickUpgrade(14);
+        Assert.Equal("Defend Aura(Lv 4)", shop.textName.Text);
+        Assert.False(shop.textCost.transform.parent.gameObject.activeSelf);
+        Assert.False(shop.buttonBuy.controlIsEnabled);
+    }
+
+    // Defend Aura, third in the list, draws on the same 6 stars, and reset refunds it too.
+    [Fact]
+    public void BuyingDefendAuraSpendsTheSameStarsAndResetClearsIt()
+    {
+        UpgradeManager shop = Shop();
+        for (int level = 1; level <= 3; level++)
+        {
+            Example.Click(IconAt(2, level));
+            Assert.Equal("Defend Aura(Lv " + level + ")", shop.textName.Text);
+            Assert.Equal("" + level, shop.textCost.Text);
+            Example.Click("but_buy");
+            Assert.Equal(level, Level("Defend Aura"));
+        }
+        Assert.Equal(0, KYDataManager.getInstance().getStarCount());
+        Assert.Equal(0, Level("Tower Mastery"));
+
+        // Every star went to Defend Aura, so Tower Mastery's first level, at 1 star, cannot be bought.
+        Example.Click(IconAt(0, 1));
+        Assert.Equal("1", shop.textCost.Text);
+        Assert.False(shop.buttonBuy.controlIsEnabled);
+
+        Example.Click("but_reset");
+        Assert.Equal(0, Level("Defend Aura"));
+        Assert.Equal(6, KYDataManager.getInstance().getStarCount());
+        Assert.True(shop.buttonBuy.controlIsEnabled);
     }
 
     [Fact]
@@ -100,4 +165,19 @@
         Assert.Equal(3, data.getStarCount());
         Assert.Equal(3, data.currentLevel());
     }
+
+    // Each upgrade keeps its own level in the save; one never bought is at 0.
+    [Fact]
+    public void UpgradeLevelsAreKeptPerUpgradeName()
+    {
+        GameScene.Restart();
+        KYDataManager data = KYDataManager.getInstance();
+        Assert.Equal(0, Level("Tower Mastery"));
+        Assert.Equal(0, Level("Defend Aura"));
+        data.addUpgrade(new KYData.UpgradeWrapper { name = "Defend Aura" });
+        data.addUpgrade(new KYData.UpgradeWrapper { name = "Defend Aura" });
+        data.addUpgrade(new KYData.UpgradeWrapper { name = "Tower Mastery" });
+        Assert.Equal(2, Level("Defend Aura"));
+        Assert.Equal(1, Level("Tower Mastery"));
+    }
 }
